The library tests each pin one fixed configuration. The scroll bar is only pressed at one height, 200 pixels, so nothing shows that its button bands follow the bar's real height rather than that number. The field layout is only built with 10 by 20 pixel units, so a conversion that ignores the unit size in one direction could still pass. The fixed-pitch font is only created from a 16-pixel source. The tests should run these pieces across several heights, unit sizes and font units, with the same exact checks, so each piece is tied to its inputs.

The scroll bar test builds a `DBScrollBar` of size 17 by 200 and presses it at eight heights: 1, w+1, 2w+1, 100, 199-2w, 199-w, 199 and 250. Here w is the system's vertical scroll bar width. It expects seven button kinds in order. The numbers 100, 199 and 250 are all tied to the 200-pixel height. A bar that split its bands from a fixed 200 pixels, rather than from its actual client height, would give the same seven kinds. The bottom half of the logic is the part that depends on the height, and it is never exercised at a second size.

I want the same press sequence written in terms of the height. It becomes a theory over 200 and 320. The middle press becomes height / 2. The bottom presses mirror from the last pixel row, which I call `last` (height - 1). The miss lands at height + 50, which is below the bar for any height. At 200 the values are exactly the present ones: 1, w+1, 2w+1, 100, 199-2w, 199-w, 199, 250. At 320 with w = 17 they become 1, 18, 35, 160, 285, 302, 319 and 370. Three bands of 17 at each end still leave 320 - 102 = 218 pixels of middle, so 160 clearly lands on Current. The expected list of seven kinds does not change, and that is the point of the check. The comment that speaks of "the middle of the 200-pixel bar" and of y = 250 has to be reworded so that it stays true for every height.

The layout test builds seven fields with `ScrollWndField(10, 20)` and checks their frame rectangles, the text rectangle of the first field, `DataWidth` and `NameWidth`. Every position, size and margin passed to `AddDataField` is a count of units, so the pixel result should scale linearly with the unit width and height. With only one unit size, a layout that mixed up the two directions, or used one unit for both, could slip through. At 10 by 20 the offsets 1, 0.5 and 0.2 are on the x axis and the y offsets are whole rows, so the current values do not tell the two factors apart well.

I considered copying the seven `AddDataField` calls into a second test. That would double the most fragile part, since the base numbers such as "V1", "H4" and "H9" refer to field positions and must stay in step. Instead I move the construction into one private helper that takes the unit width and height, adds the same seven fields with the same comments, calls `RecalcLayout` and returns the object. The existing fact calls it with 10 and 20 and keeps every assertion unchanged. Its comment about 10-pixel and 20-pixel units stays true.

The new theory runs the helper at 20 by 40 and at 40 by 20. These give scale factors against the 10 by 20 baseline of 2 and 2, and of 4 and 1. The second pair stretches only horizontally, which is exactly what separates the two axes. I chose sizes that keep every edge a whole number. The fractional specs are 0.5, 0.2 and 0.3 across and 0.1 down. Times a unit width that is a multiple of 10, or a unit height that is a multiple of 20, each gives an integer. Rounding therefore cannot blur the expectation, and the products come out as exact doubles too.

At 40 by 20, field 1 sits at x 1 × 40 = 40 with width 3 × 40 = 120. Its left margin is 0.2 × 40 = 8 and its right margin is 0.3 × 40 = 12, so the text rectangle is (48, 2, 100, 16). That is (12 × 4, 2 × 1, 25 × 4, 16 × 1). Field 2 sits beside it at 40 + 120 + 0.5 × 40 = 180, which is 45 × 4. Field 6 sits at y 60 + 20 + 20 = 100, unchanged because the height factor is 1. At 20 by 40, field 6 sits at 120 + 40 + 40 = 200. `DataWidth` is 80 times the width factor, so 320 and 160, and `NameWidth` stays 0 because no field has a name column.

In the theory I list the seven baseline frame rectangles once and compare each field with the matching rectangle scaled by the two factors. The hidden field's empty rectangle scales to itself, so it stays in the same loop. The text rectangle and the two widths are checked after the loop. Because the baseline list holds exactly the values the fact already asserts, the two tests cannot drift apart without one of them failing.

The font test makes a 16-pixel bold, italic and underlined DejaVu Sans and checks that `CreateFixedPitchFont` keeps size 16, keeps the pixel unit, resets the style to regular and uses character set 128. With a single case, an implementation that always produced a 16-pixel font would pass. I turn it into a theory over size, unit and style. The first case is exactly the current one. The second is a 12-point font with only strikeout, which tests a different unit and a style bit the first case lacks. The assertions on size and unit compare against the inputs, while the regular style and character set 128 remain fixed expectations.

No check is dropped or weakened. Each former fact's original values remain one of its cases, and the layout fact stays as it was apart from building through the helper. The new cases only add combinations whose expected values follow arithmetically from those already pinned. Nothing in the library is touched, and no new imports are needed: `Theory` and `InlineData` come from the same xunit namespace as `Fact`, and `GraphicsUnit` and `FontStyle` come from System.Drawing, which the file already uses.

@@ -13,21 +13,25 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void DBScrollBarRaisesTheKindOfEachButton()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(320)]
+        public void DBScrollBarRaisesTheKindOfEachButton(int height)
         {
             using (var form = new Form())
             {
-                var bar = new DBScrollBar { Size = new Size(17, 200) };
+                var bar = new DBScrollBar { Size = new Size(17, height) };
                 form.Controls.Add(bar);
                 form.Show();
                 var kinds = new List<DBScrollBar.ButtonKind>();
                 bar.ButtonDown += (s, e) => kinds.Add(e.ButtonKind);
                 // Button bands are w tall. y = 1, w+1 and 2w+1 hit the three bands from the top,
-                // 100 hits the middle of the 200-pixel bar, and the mirrored values hit the bands
-                // from the bottom. y = 250 is below the bar, so eight presses yield seven kinds.
+                // height / 2 hits the middle of the bar, and the values mirrored from the last row
+                // hit the bands from the bottom. y = height + 50 is below the bar, so eight
+                // presses yield seven kinds whatever the height.
                 int w = SystemInformation.VerticalScrollBarWidth;
-                foreach (int y in new[] { 1, w + 1, 2 * w + 1, 100, 199 - 2 * w, 199 - w, 199, 250 })
+                int last = height - 1;
+                foreach (int y in new[] { 1, w + 1, 2 * w + 1, height / 2, last - 2 * w, last - w, last, height + 50 })
                 {
                     // The protected handlers are invoked directly, as a real click would trigger
                     // them; each down-up pair counts as one press.
@@ -47,15 +51,7 @@
             // Units here are 10 px wide and 20 px high. Field 1 at x 1 with width 3 becomes (10,
             // 0, 30, 20), and its margins 0.2, 0.1, 0.3 and 0.1 shrink that to the text rectangle
             // (12, 2, 25, 16).
-            var fields = new ScrollWndField(10, 20);
-            fields.AddDataField("", 1, 0, 3, 1, 0.2, 0.1, 0.3, 0.1, "a", true);     // 1
-            fields.AddDataField("H", 0.5, 0, 2, 1, 0, 0, 0, 0, "b", true);           // 2: right of 1
-            fields.AddDataField("V1", 0, 0, 4, 2, 0, 0, 0, 0, "c", true);            // 3: below 1
-            fields.AddDataField("", 0, 0, 1, 1, 0, 0, 0, 0, "hidden", false);        // 4
-            fields.AddDataField("H4", 2, 3, 1, 1, 0, 0, 0, 0, "d", true);            // 5: hidden base, absolute
-            fields.AddDataField("V", 0, 1, 1, 1, 0, 0, 0, 0, "e", true);             // 6: below 5, skipping nothing
-            fields.AddDataField("H9", 7, 0, 1, 1, 0, 0, 0, 0, "f", true);            // 7: base out of range
-            fields.RecalcLayout();
+            var fields = BuildLayout(10, 20);
             var d = fields.DataFields;
             Assert.Equal(new Rectangle(10, 0, 30, 20), d[0].FrameRect);
             Assert.Equal(new Rectangle(12, 2, 25, 16), d[0].TextRect);
@@ -73,14 +69,56 @@
             Assert.Equal(0, fields.NameWidth);
         }
 
-        [Fact]
-        public void CreateFixedPitchFontKeepsTheSizeAndResetsTheStyle()
+        [Theory]
+        [InlineData(20, 40)]
+        [InlineData(40, 20)]
+        public void ScrollWndFieldScalesWithTheUnitSize(int unitWidth, int unitHeight)
         {
-            using (var org = new Font("DejaVu Sans", 16f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline, GraphicsUnit.Pixel))
+            // Every offset, size and margin is a count of units, so the layout built at 10 x 20
+            // grows by the same factors in each direction. The chosen sizes keep every edge whole.
+            int sx = unitWidth / 10, sy = unitHeight / 20;
+            var fields = BuildLayout(unitWidth, unitHeight);
+            var d = fields.DataFields;
+            var expected = new[] {
+                new Rectangle(10, 0, 30, 20), new Rectangle(45, 0, 20, 20), new Rectangle(10, 20, 40, 40),
+                new Rectangle(), new Rectangle(20, 60, 10, 20), new Rectangle(20, 100, 10, 20),
+                new Rectangle(70, 0, 10, 20) };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var r = expected[i];
+                Assert.Equal(new Rectangle(r.X * sx, r.Y * sy, r.Width * sx, r.Height * sy), d[i].FrameRect);
+            }
+            Assert.Equal(new Rectangle(12 * sx, 2 * sy, 25 * sx, 16 * sy), d[0].TextRect);
+            Assert.Equal(80 * sx, fields.DataWidth);
+            Assert.Equal(0, fields.NameWidth);
+        }
+
+        // Seven fields covering each kind of placement: absolute, beside and below a base, hidden,
+        // placed from a hidden base and placed from a base number out of range.
+        private static ScrollWndField BuildLayout(int unitWidth, int unitHeight)
+        {
+            var fields = new ScrollWndField(unitWidth, unitHeight);
+            fields.AddDataField("", 1, 0, 3, 1, 0.2, 0.1, 0.3, 0.1, "a", true);     // 1
+            fields.AddDataField("H", 0.5, 0, 2, 1, 0, 0, 0, 0, "b", true);           // 2: right of 1
+            fields.AddDataField("V1", 0, 0, 4, 2, 0, 0, 0, 0, "c", true);            // 3: below 1
+            fields.AddDataField("", 0, 0, 1, 1, 0, 0, 0, 0, "hidden", false);        // 4
+            fields.AddDataField("H4", 2, 3, 1, 1, 0, 0, 0, 0, "d", true);            // 5: hidden base, absolute
+            fields.AddDataField("V", 0, 1, 1, 1, 0, 0, 0, 0, "e", true);             // 6: below 5, skipping nothing
+            fields.AddDataField("H9", 7, 0, 1, 1, 0, 0, 0, 0, "f", true);            // 7: base out of range
+            fields.RecalcLayout();
+            return fields;
+        }
+
+        [Theory]
+        [InlineData(16f, GraphicsUnit.Pixel, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline)]
+        [InlineData(12f, GraphicsUnit.Point, FontStyle.Strikeout)]
+        public void CreateFixedPitchFontKeepsTheSizeAndResetsTheStyle(float size, GraphicsUnit unit, FontStyle style)
+        {
+            using (var org = new Font("DejaVu Sans", size, style, unit))
             using (var font = ApplicationFont.CreateFixedPitchFont(org))
             {
-                Assert.Equal(16f, font.Size);
-                Assert.Equal(GraphicsUnit.Pixel, font.Unit);
+                Assert.Equal(size, font.Size);
+                Assert.Equal(unit, font.Unit);
                 Assert.Equal(FontStyle.Regular, font.Style);
                 Assert.Equal(128, font.GdiCharSet);
             }
